A geometry definition can be filled with lines, arcs, circles, solids, boxes, texts and dimensions, but nothing can say how much room it takes. Callers that want to place a geometry next to another, centre it, zoom to it or check that it fits a frame must walk the draw-data list themselves and redo each shape's maths. Arcs, rotated boxes and boxes placed by alignment are easy to get wrong that way. The geometry should report its own axis-aligned extents, covering the real outline of every shape it can measure.

CGeoEntity is only a bag: m_ayDrawData is a List<object>, and the class offers getDrawDataCount and getDrawData so the drawing side can walk the list and switch on the runtime type. The data classes are plain fields with no behaviour. So the type knows what it holds but cannot answer the first question anyone asks before placing it: how big is it, and where does it lie?

This is harder than it sounds, and the difficulty lives in this file's own conventions. An arc stores m_center, m_radiu and two angles in radians. Its extents are not the box around its end points, because the sweep can pass through the rightmost, topmost, leftmost or bottommost point of the circle. A box stores m_BasePoint, m_Width and m_Height, plus an m_Align that says where the base point sits on the box and an m_Rotate in radians. Its corners depend on both. Anyone outside who tries this will probably get the wrong answer for the arc or the alignment, so the maths belongs next to the data.

I give each shape class that has a real outline a small getExtentPoints method. It returns the points that decide the outline's min and max. CGeoEntity then gets getExtents, which collects those points over all draw data and folds them into one RectangleF with RectangleF.FromLTRB(minX, minY, maxX, maxY). The method names follow the lower-camel style of getDrawData. Adding a shared interface and making every class implement it would also work. But the drawing side already dispatches on concrete types, so a type check in one place matches how the code base works and leaves the class declarations alone.

Lines return their two end points and solids return m_edg as an array. A circle returns two opposite corners of its bounding square, m_center minus and plus the radius on both axes. None of these need more.

The arc is the careful one. I assume the usual counter-clockwise sweep from m_startAngle to m_endAngle, which fits how the arc is probably handed straight to the drawing's arc entity. The sweep is the difference of the angles, raised by 2π while it is negative. The result always includes both end points. Then, for each quadrant angle kπ/2 with k from 0 to 3, I measure how far it lies past the start, wrapped into [0, 2π) with Math.Floor. I include the quadrant point when that distance is at most the sweep. A sweep above 2π simply takes in all four quadrants. For a radius-10 arc at the origin from 0 to π/2, the end points are (10,0) and (0,10). The quadrants at 0 and π/2 coincide with them, and π and 3π/2 fall outside, so the extents run 0..10 on both axes. For start 7π/4 and end π/4 the sweep becomes π/2. The quadrant at 0 is π/4 past the start and is included, so the rectangle reaches x = 10, not just the 7.07 of the end points. A naive end-point box would miss that bulge.

For the box I compute the offset of the bottom-left corner from the base point in the box's own frame. Centre alignments shift left by half the width and right alignments by the whole width. Middle alignments shift down by half the height and top alignments by the whole height. I then rotate the four corners about m_BasePoint by m_Rotate. The drawing code probably builds its corners the same way: it subtracts the height along its Y vector for some alignments and then walks the width along its X vector. That agreement is worth checking against a rotated, top-aligned box once. I read the alignment through the ContentAlignment bit values: 0x222 for the centre column, 0x444 for the right column, 0x070 for the middle row and 0x007 for the top row. Two ternaries with a comment replace two nine-case switches.

Texts and dimensions are different. A text's size depends on font and height, and neither is stored here. So getExtents takes only m_ptText, and for dimensions only m_ptStart, m_ptEnd and m_ptPosition. The dimension graphics and the text glyphs can stick out beyond those points. The doc comment says so plainly rather than pretending to exactness. Anything in the list that getExtents does not recognise is skipped, just as it would be skipped when drawing.

An empty geometry, or one holding only unknown objects, returns RectangleF.Empty. Callers can test for that with IsEmpty. A geometry made of a single text gives a zero-size rectangle at that point, which also reports IsEmpty as true. That is fine for "nothing to frame", but the comment should not claim more than that. RectangleF's Top is the minimum Y. In a drawing where Y grows upward, that is really the bottom edge. I keep to min/max and say nothing about top or bottom.

Nothing existing changes. The fields, getDrawDataCount, getDrawData and Dtr stay as they are, so the drawing side and the example program keep compiling and drawing the same. Adding a method to each data class only widens their surface. The new code needs nothing beyond System, System.Collections.Generic and System.Drawing, which are already imported.

For the example program's box, base (50,20), 40 by 20, MiddleCenter and no rotation, today there is simply no answer. With the change, dx is -20 and dy is -10. The corners are (30,10), (70,10), (70,30) and (30,30), and getExtents returns left 30, top 10, right 70, bottom 30.

Tests should pin down the following. The two arc cases above, including the wrap across angle zero. A full-circle sweep. Each alignment column and row for an unrotated box. A box rotated by π/2 about its base point. An empty geometry returning Empty. A mix of line, circle and text, where the text point lies outside the shapes and must widen the result.

@@ -21,6 +21,46 @@
         {
             return m_ayDrawData[index];
         }
+
+        /// <summary>
+        /// Axis-aligned rectangle around the draw data: the full outline of lines, arcs, circles,
+        /// solids and boxes, but only the placement points of texts and dimensions (their drawn
+        /// size is not known here). Returns RectangleF.Empty when there is nothing to measure.
+        /// </summary>
+        public RectangleF getExtents()
+        {
+            List<PointF> ayPt = new List<PointF>();
+            foreach (object oTmp in m_ayDrawData)
+            {
+                if (oTmp is CGeoEntity_DataLine) ayPt.AddRange(((CGeoEntity_DataLine)oTmp).getExtentPoints());
+                else if (oTmp is CGeoEntity_DataArc) ayPt.AddRange(((CGeoEntity_DataArc)oTmp).getExtentPoints());
+                else if (oTmp is CGeoEntity_DataCircle) ayPt.AddRange(((CGeoEntity_DataCircle)oTmp).getExtentPoints());
+                else if (oTmp is CGeoEntity_DataSolid) ayPt.AddRange(((CGeoEntity_DataSolid)oTmp).getExtentPoints());
+                else if (oTmp is CGeoEntity_DataBox) ayPt.AddRange(((CGeoEntity_DataBox)oTmp).getExtentPoints());
+                else if (oTmp is CGeoEntity_DataText) ayPt.Add(((CGeoEntity_DataText)oTmp).m_ptText);
+                else if (oTmp is CGeoEntity_DataDimension_Aligned)
+                {
+                    CGeoEntity_DataDimension_Aligned dat = (CGeoEntity_DataDimension_Aligned)oTmp;
+                    ayPt.AddRange(new PointF[] { dat.m_ptStart, dat.m_ptEnd, dat.m_ptPosition });
+                }
+                else if (oTmp is CGeoEntity_DataDimension_Rotated)
+                {
+                    CGeoEntity_DataDimension_Rotated dat = (CGeoEntity_DataDimension_Rotated)oTmp;
+                    ayPt.AddRange(new PointF[] { dat.m_ptStart, dat.m_ptEnd, dat.m_ptPosition });
+                }
+            }
+            if (ayPt.Count == 0)
+                return RectangleF.Empty;
+            float minX = ayPt[0].X, minY = ayPt[0].Y, maxX = ayPt[0].X, maxY = ayPt[0].Y;
+            foreach (PointF pt in ayPt)
+            {
+                minX = Math.Min(minX, pt.X);
+                minY = Math.Min(minY, pt.Y);
+                maxX = Math.Max(maxX, pt.X);
+                maxY = Math.Max(maxY, pt.Y);
+            }
+            return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+        }
     }
 
     public class CGeoEntity_DataLine
@@ -28,6 +68,11 @@
         public PointF m_start;
         public PointF m_end;
         public Color m_Color = Color.White;
+
+        public PointF[] getExtentPoints()
+        {
+            return new PointF[] { m_start, m_end };
+        }
     }
 
     /// <summary>Angles in radians.</summary>
@@ -37,18 +82,53 @@
         public double m_radiu;
         public double m_startAngle;
         public double m_endAngle;
+
+        /// <summary>End points plus every quadrant point the counter-clockwise sweep passes.</summary>
+        public List<PointF> getExtentPoints()
+        {
+            List<PointF> ayPt = new List<PointF>();
+            double sweep = m_endAngle - m_startAngle;
+            while (sweep < 0) sweep += 2 * Math.PI;
+            ayPt.Add(pointAt(m_startAngle));
+            ayPt.Add(pointAt(m_endAngle));
+            for (int k = 0; k < 4; k++)
+            {
+                double ang = k * Math.PI / 2;
+                double d = ang - m_startAngle;
+                d -= Math.Floor(d / (2 * Math.PI)) * 2 * Math.PI;
+                if (d <= sweep)
+                    ayPt.Add(pointAt(ang));
+            }
+            return ayPt;
+        }
+
+        private PointF pointAt(double angle)
+        {
+            return new PointF((float)(m_center.X + m_radiu * Math.Cos(angle)), (float)(m_center.Y + m_radiu * Math.Sin(angle)));
+        }
     }
 
     public class CGeoEntity_DataCircle
     {
         public PointF m_center;
         public double m_radiu;
+
+        public PointF[] getExtentPoints()
+        {
+            float r = (float)m_radiu;
+            return new PointF[] { new PointF(m_center.X - r, m_center.Y - r), new PointF(m_center.X + r, m_center.Y + r) };
+        }
     }
 
     /// <summary>Three or four corners.</summary>
     public class CGeoEntity_DataSolid
     {
         public List<PointF> m_edg = new List<PointF>();
+
+        public PointF[] getExtentPoints()
+        {
+            return m_edg.ToArray();
+        }
     }
 
     /// <summary>m_Align says where m_BasePoint sits on the box; m_Rotate is in radians.</summary>
@@ -61,6 +141,21 @@
         public ContentAlignment m_Align = ContentAlignment.BottomLeft;
         public bool m_Fill;
         public Color m_FillColor = Color.White;
+
+        /// <summary>The four corners, placed by m_Align and turned by m_Rotate about m_BasePoint.</summary>
+        public PointF[] getExtentPoints()
+        {
+            // ContentAlignment bits: 0x222 centre column, 0x444 right column, 0x070 middle row, 0x007 top row.
+            int a = (int)m_Align;
+            double dx = (a & 0x222) != 0 ? -m_Width / 2 : (a & 0x444) != 0 ? -m_Width : 0;
+            double dy = (a & 0x070) != 0 ? -m_Height / 2 : (a & 0x007) != 0 ? -m_Height : 0;
+            double cos = Math.Cos(m_Rotate), sin = Math.Sin(m_Rotate);
+            double[,] ayOff = { { dx, dy }, { dx + m_Width, dy }, { dx + m_Width, dy + m_Height }, { dx, dy + m_Height } };
+            PointF[] ayPt = new PointF[4];
+            for (int i = 0; i < 4; i++)
+                ayPt[i] = new PointF((float)(m_BasePoint.X + ayOff[i, 0] * cos - ayOff[i, 1] * sin), (float)(m_BasePoint.Y + ayOff[i, 0] * sin + ayOff[i, 1] * cos));
+            return ayPt;
+        }
     }
 
     /// <summary>m_Rotate is in degrees.</summary>
